The challenge debug overlay only rebuilds its rows when a Skip is pressed. If a challenge completes, or the active set changes while the overlay is open, it keeps showing stale "InProgress" lines. Testers should be able to refresh the list by hand from the menu. The overlay should also be able to keep itself up to date on a timer, and this should stay off unless asked for.

Today the strings in mChallengesStrings are built once by DisplayChallenges. The debug challenges window creates the component, calls DisplayChallenges with the controller's activeChallenges, and sets menuMode. After that, the only path that rebuilds the strings is SkipChellengeHack. It calls SkipChallenge on the shared controller and then DisplayChallenges again. Nothing else refreshes the overlay, so if gameplay completes a challenge while it is on screen, the row still reads InProgress.

Take three active challenges where the second one completes during play. Under the present code, the second row reads its description key followed by " : InProgress" until someone presses Skip on some row. With the change, pressing Refresh in the menu header makes that row read " : <color=green>Completed</color>" at once. With auto refresh switched on, the row updates within one interval without any click.

I want two entry points to one refresh routine. The first is a Refresh button in the menu header, next to the Keys box. The header is 200 px for the title plus 150 px for Keys, so a 150 px button at lXPos + 350 ends exactly at the 500 px row width and stays clear of the Skip column. It only appears in menuMode, like Skip and Back, because the read-only use of the overlay has no buttons.

The second entry point is an opt-in timer in Update, driven by a public mAutoRefresh flag and an mAutoRefreshInterval in seconds. The flag defaults to false, so the caller that only sets menuMode behaves as it does now, and the header and rows draw where they do today. I considered rebuilding inside OnGUI every frame. OnGUI runs several times per frame and allocates new strings each time, so a timer in Update is cheaper and easier to reason about. I use Time.unscaledTime because debug menus are often opened with the game paused, and a scaled clock would never advance. The interval is clamped to at least 0.1 seconds so that a zero or negative value cannot turn this into a per-frame rebuild.

SkipChellengeHack now goes through the same private helper, so skipping and refreshing share one path. The comment about Skip refreshing from activeChallenges stays true. One edge case carries over from the Skip path: a refresh triggered by the button happens in the middle of OnGUI, and the row loop reads mChallengesStrings.Length freshly on each pass. If the challenge count shrinks, the remaining rows still draw safely, with the vertical offset computed from the old count for that one frame. A test should check three things: with mAutoRefresh off, nothing changes until Skip or Refresh is pressed; with it on, the strings match the controller's activeChallenges after one interval of unscaled time; and an interval of 0 still waits 0.1 seconds between rebuilds.

@@ -17,6 +17,26 @@
 	public Action SwitchToMainWindow;
 
 	public Vector2 mPixelPosModifier = Vector2.zero;
+
+	// When set, the strings are rebuilt from the controller's active challenges every
+	// mAutoRefreshInterval seconds of unscaled time, so the list stays current while paused.
+	public bool mAutoRefresh;
+
+	public float mAutoRefreshInterval = 1f;
+
+	private float mNextRefreshTime;
+
+	private void Update()
+	{
+		if (!mAutoRefresh)
+			return;
+
+		if (Time.unscaledTime < mNextRefreshTime)
+			return;
+
+		mNextRefreshTime = Time.unscaledTime + Mathf.Max(0.1f, mAutoRefreshInterval);
+		RefreshFromController();
+	}
 
 	private void OnGUI()
 	{
@@ -41,6 +61,10 @@
 		if (menuMode)
 		{
 		GUI.Box(new Rect(lXPos + 200, lYPos, 150, 50), "Keys: " + ProfileManager.profile.keys.ToString());
+
+			// Rebuilds the rows on demand, e.g. after a challenge completes while the menu is open.
+			if (GUI.Button(new Rect(lXPos + 350, lYPos, 150, 50), "Refresh"))
+				RefreshFromController();
 		}
 
 		GUI.skin.box.fontSize = prevSize;
@@ -95,6 +119,11 @@
 	private void SkipChellengeHack(int iIndex)
 	{
 		CommonObjects.challengeController.SkipChallenge(iIndex);
+		RefreshFromController();
+	}
+
+	private void RefreshFromController()
+	{
 		DisplayChallenges(CommonObjects.challengeController.activeChallenges);
 	}
 }
